A task's waiting elements count down from the moment the queue starts, and the only way to interrupt that is to stop the queue. Stopping ends the wait for good: everything still waiting is pushed out to the later queues. An operator who wants to hold a task for a moment therefore loses the remaining wait of every element.

Make it possible to hold the countdown of a running wait queue and let it continue later, with each element keeping the ticks it had left, and to ask whether it is held. Stopping a held queue must still release everything, and starting it must always begin counting.

The countdown lives in `TimeOut`. Every tick drains `mWordsQue`, takes one off each element's `AliveTime`, and lets an element go once the value is zero or less. Nothing at the top of that handler can tell it to leave the elements alone, so as long as the timer fires, the wait runs down. The one state the queue has is `bRun`, and that decides where elements go, not whether they age.

`Stop` is no substitute for a hold. It sets `bRun` to false and then dequeues everything in `mWordsQue`, so the remaining wait is gone and cannot be picked up again. What is missing is a second piece of state that means "still running, but not counting", along with a way to set it, clear it and read it.

The obvious alternative is to switch `mTimer` off during the hold and on again afterwards. I decide against it because `Stop` deliberately leaves the timer running, and its comment relies on later ticks to route elements out. With the timer disabled by a hold, a following `Stop` would have to remember to enable it again, or anything that arrives late would probably sit there. Keeping the timer alive and making a held tick return at once leaves that arrangement intact.

So I add `bPause`, with `Pause`, `Resume` and a read-only `IsPaused` that is true only when both `bRun` and `bPause` are true. `TimeOut` asks `IsPaused` before it touches `mWordsQue`. Tying the hold to `bRun` is what makes `Stop` safe with no new statement in it: once `bRun` is false the queue no longer counts as paused, so the next tick drains as it does today. I only say so in the comment there. `Pause` does nothing on a queue that is not running, since there is no countdown to hold.

Starting again needs one more step. If a queue is paused and then stopped, `bPause` is still true, harmlessly. Were `Start` to set `bRun` alone, the new run would come up held. So `Start` clears `bPause` first and sets `bRun` after it, in that order, and no tick can see the new run combined with the old hold. Calling `Start` on a queue that is currently held also ends the hold, which fits what starting means.

Take an element with `AliveTime` 3. Today it goes to 2, 1 and 0 on three successive ticks and leaves on the third, whatever the operator would like. With the new check, one tick brings it to 2; if `Pause` is called then and five ticks pass, it is still 2; after `Resume` it goes to 1 and 0 and leaves on the second tick. An element put in with `AliveTime` 0 during a hold stays until the first tick after `Resume`, where today it would leave on the very next tick. The example comment beside the decrement describes plain consecutive ticks, so it gets a remark that ticks during a pause are not counted.

Two limits are worth accepting. A tick that has already passed the check when `Pause` is called runs to its end, so an element may still leave just after the call; the comment on `Pause` says so. And since the timer is not restarted, the first counted tick after `Resume` can come in less than a second. The wait is counted in whole ticks anyway, so that imprecision is in keeping with it.

The task code today creates the queue, starts it, stops it and clears it; none of that changes, because `bPause` is false unless someone calls `Pause`. A test should pin down that a held queue neither ages nor releases elements, that `Resume` continues from the same value, that `Stop` on a held queue empties it and makes `IsPaused` false, that `Pause` before `Start` has no effect, and that pause, stop and start in turn gives a queue that counts.

@@ -174,17 +174,50 @@
             mTimer.Elapsed += new ElapsedEventHandler(TimeOut);
             mTimer.AutoReset = true;
             mTimer.Enabled = true;
+            // Cleared before bRun is set, so that a pause left over from an earlier run does not
+            // hold the new one.
+            bPause = false;
             // bRun decides whether expired elements go on to position checking or are routed out.
             bRun = true;
         }
 
         /// <summary>
+        /// 暂停计时 队列中的任务保留剩余时间
+        /// Has no effect unless the queue is running. A tick already under way is completed.
+        /// </summary>
+        public void Pause()
+        {
+            if (bRun)
+            {
+                bPause = true;
+            }
+        }
+
+        /// <summary>
+        /// 恢复计时 任务从剩余时间继续
+        /// </summary>
+        public void Resume()
+        {
+            bPause = false;
+        }
+
+        /// <summary>
+        /// 是否处于暂停状态
+        /// A stopped queue is never paused, so its ticks always route elements out.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return bRun && bPause; }
+        }
+
+        /// <summary>
         /// 任务停止 清除数据 并将任务推送 出价任务推送到竞价队列 非出价任务直接推送到完成队列
         /// </summary>
         public void Stop()
         {
             // Cleared first so that a tick or AddToQue running from now on routes elements out
             // instead of sending them to position checking; the timer itself is left running.
+            // This ends a pause as well, because a pause only counts while bRun is true.
             bRun = false;
             object pOut = null;
             while (mWordsQue.Dequeue(ref pOut))
@@ -284,6 +317,12 @@
         /// <param name="e"></param>
         private void TimeOut(object source, System.Timers.ElapsedEventArgs e)
         {
+            // While paused nothing is taken out, so every element keeps its AliveTime and place.
+            if (IsPaused)
+            {
+                return;
+            }
+
             // QueList holds the elements that are still alive, so the loop drains mWordsQue
             // completely without meeting survivors again in the same tick.
             BasicQueue QueList = new BasicQueue();
@@ -295,7 +334,7 @@
                     DataType.SingleWordElement pElement = (DataType.SingleWordElement)pOut;
                     // Example: an element added with AliveTime 3 drops to 2, 1 and then 0 over
                     // three ticks and leaves on the third; one added with 0 or less leaves on the
-                    // next tick.
+                    // next tick. Ticks that fall within a pause are not counted.
                     pElement.AliveTime -= 1;
                     if (pElement.AliveTime <= 0)
                     {
@@ -367,6 +406,11 @@
         /// thread.
         /// </summary>
         bool bRun = false;//是否运行
+
+        /// <summary>
+        /// Set by Pause and cleared by Resume and Start; it only counts while bRun is true.
+        /// </summary>
+        bool bPause = false;//是否暂停
         #endregion
     }
 }
